Fill empty marionette places when the flaunt list is short

The castle allows a certain number of marionettes, but a player whose flaunt list covers fewer heroes than that gets only those few. All owned cards are considered only when the flaunt list gives nothing at all, so flaunting one card leaves the island emptier than flaunting none.

Flaunted cards should still be preferred and come first in the result. Any places left over should go to random owned cards of other heroes, up to the castle's count, with no hero appearing twice. Players with an empty or a full flaunt list should see what they see today.

GetMarionetteOwnedCardIdList treats its two sources as all or nothing. It asks for a selection from the flaunt cards, and if that list is not empty it returns it at once. Only an empty list leads to the warning and to the selection from all owned cards. The test is on emptiness, while the number the castle wants is applied further down, as an upper limit on each selection. Nothing compares what came back with what was wanted.

A concrete case shows the oddity. Say the castle's count is 3, the flaunt list holds cards 11 and 12, both of hero 1, and the player owns 11, 12, 21 of hero 2, 31 of hero 3 and 41 of hero -1. Today the flaunt cards form one group, one card is drawn from it, and the method returns a single id, either 11 or 12. If the same player clears the flaunt list, the owned cards are used and three ids come back, one each for heroes 1, 2 and 3. Flaunting something therefore costs two marionettes.

The remedy is to treat the owned cards as a supplement. I read the castle's count once at the top, let the flaunt selection take as many as it can, work out how many places are missing, and ask the owned cards for exactly that many. In the example the flaunt pass gives, say, 12, two places are missing, hero 1 is already taken, and the owned pass can only offer heroes 2 and 3. The result is 12 followed by 21 and 31 in either order.

The second pass must know which heroes are already present. Without that, the owned cards would again contain hero 1, and the final list could hold both 11 and 12, which breaks the one-card-per-hero rule that SelectAndEliminateDuplicateHero exists to keep. So the selection takes a set of hero ids to skip, and its where clause tests the group key against that set beside the existing check on ExcludedHeroId. Filtering there, before the shuffle and the Take, matters: dropping duplicates afterwards could waste a place that another hero could have filled.

I considered joining the flaunt ids and the owned ids into one list and running the selection once. That is shorter, but the groups are shuffled together and cut afterwards, so a flaunted hero could lose its place to a random one, and a card that is merely owned could be drawn for a flaunted hero. The preference for flaunted cards would be gone. Two passes keep it without any weighting scheme.

To get the hero ids I look the chosen ids up again through OwnedCardsCache with SafeGetById, the same call the selection uses. Having the selection return cards instead of ids would save those lookups, but it would change the return type of every private step for the sake of at most a handful of reads. An id that no longer resolves is simply skipped, as the selection does. That should hardly ever happen, since the id was resolved moments earlier.

The present outcomes at both ends have to hold. With an empty flaunt selection the warning is still logged, the missing count equals the full count and the set of taken heroes is empty, so the owned pass chooses under the same conditions as now. With a flaunt selection that already reaches the count, nothing is missing and the list is returned without touching the owned cards. A count of zero gives an empty list as before, with the warning, though the second pass is no longer attempted. Testing for zero or less also covers a negative count, for which Take yields nothing.

If the owned cards cannot supply enough other heroes, the list simply stays shorter than the count. The same holds if the second read fails, since that method probably returns an empty list then; adding nothing leaves the flaunted picks intact. Reading the count up front means it is also read when both caches fail, which probably does not happen today. I accept that, because both passes then work from the same number.

Order deserves a thought. A flaunt-only result is in random order, and it stays so among the flaunted picks, but the supplements are appended behind them. If a caller places marionettes by index, the flaunted ones take the first spots, which seems the natural reading of preferring them. Whether any caller assumes a fully random order still has to be checked.

A test should pin down the example above: three ids, the first of them 11 or 12, the other two 21 and 31, and never 41. Further cases worth having are a flaunt list that already fills the count, an empty one, and one where every owned card belongs to the flaunted hero, which must yield a single id. Since the draws are random, the assertions should be on heroes and membership, repeated over several calls, and not on exact sequences.

@@ -1,8 +1,9 @@
 /*
  * Chooses which owned cards appear as marionettes, preferring the cards in the flaunt list and
- * falling back to all owned cards when that list yields nothing. Either way, the candidates are
- * resolved through OwnedCardsCache, grouped by hero, shuffled and cut to the castle's marionette
- * count. One random card is then taken per hero.
+ * filling the places that list leaves open from all owned cards. In both passes, the candidates
+ * are resolved through OwnedCardsCache, grouped by hero, shuffled and cut to the number of places
+ * still open, starting from the castle's marionette count. One random card is then taken per
+ * hero, and no hero appears twice across the two passes.
  */
 using System.Collections.Generic;
 using Belretec.Common.UI;
@@ -29,19 +30,44 @@
         /// </summary>
         public static List<long> GetMarionetteOwnedCardIdList()
         {
-            var marionetteOwnedCardId = GetMarionetteOwnedCardIdListFromFlauntCardsCache();
+            var maxCount = GetMaxMarionetteCount();
+            var marionetteOwnedCardId = GetMarionetteOwnedCardIdListFromFlauntCardsCache(maxCount);
             // An empty result covers both a failed cache read and a flaunt list with no usable
             // heroes.
-            if (!marionetteOwnedCardId.Empty())
+            if (marionetteOwnedCardId.Empty())
+            {
+                Debug.LogWarning("empty flaunt card list");
+            }
+            var missingCount = maxCount - marionetteOwnedCardId.Count;
+            if (missingCount <= 0)
             {
                 return marionetteOwnedCardId;
             }
-            Debug.LogWarning("empty flaunt card list");
-            marionetteOwnedCardId = GetMarionetteOwnedCardIdListFromOwnedCardsCache();
+            // Flaunted cards stay at the front; owned cards of other heroes fill the rest.
+            marionetteOwnedCardId.AddRange(
+                GetMarionetteOwnedCardIdListFromOwnedCardsCache(
+                    missingCount, GetHeroIds(marionetteOwnedCardId)));
             return marionetteOwnedCardId;
         }
 
-        private static List<long> GetMarionetteOwnedCardIdListFromFlauntCardsCache()
+        /// <summary>
+        /// Collects the heroes of the given cards. Ids that the cache can't resolve are skipped.
+        /// </summary>
+        private static HashSet<long> GetHeroIds(List<long> ownedCardIds)
+        {
+            var heroIds = new HashSet<long>();
+            foreach (var ownedCardId in ownedCardIds)
+            {
+                var option = OwnedCardsCache.Instance.SafeGetById(ownedCardId);
+                if (option.IsDefined)
+                {
+                    heroIds.Add(option.Get().HeroId);
+                }
+            }
+            return heroIds;
+        }
+
+        private static List<long> GetMarionetteOwnedCardIdListFromFlauntCardsCache(int choiceCount)
         {
             var flauntCardsCache = FlauntCardsCache.Instance.SafeGetAll();
             if (flauntCardsCache.IsEmpty)
@@ -53,11 +79,13 @@
 
             return SelectAndEliminateDuplicateHero(
                 flauntCards.Select(deckCardInfo => deckCardInfo.ownedCardId).ToList(),
-                GetMaxMarionetteCount()
+                choiceCount,
+                new HashSet<long>()
             );
         }
 
-        private static List<long> GetMarionetteOwnedCardIdListFromOwnedCardsCache()
+        private static List<long> GetMarionetteOwnedCardIdListFromOwnedCardsCache(
+            int choiceCount, HashSet<long> chosenHeroIds)
         {
             var ownedCardsCacheOption = OwnedCardsCache.Instance.SafeGetAll();
             if (ownedCardsCacheOption.IsEmpty)
@@ -69,18 +97,21 @@
 
             return SelectAndEliminateDuplicateHero(
                 ownedCards.Select(ownedCardInfo => ownedCardInfo.id).ToList(),
-                GetMaxMarionetteCount()
+                choiceCount,
+                chosenHeroIds
             );
         }
 
         /// <summary>
-        /// Drops ids that the cache can't resolve, removes the excluded hero's group, and shuffles
-        /// groups by a random key computed once per group. It keeps the first choiceCount groups
-        /// and picks one random card id from each. For example, ids A and B (hero 1), C (hero 2)
-        /// and D (hero -1) with choiceCount 3 give two ids: C and one of A or B, in random order.
+        /// Drops ids that the cache can't resolve, removes the groups of the excluded hero and of
+        /// the heroes in chosenHeroIds, and shuffles groups by a random key computed once per
+        /// group. It keeps the first choiceCount groups and picks one random card id from each.
+        /// For example, ids A and B (hero 1), C (hero 2) and D (hero -1) with choiceCount 3 and no
+        /// chosen heroes give two ids: C and one of A or B, in random order. With hero 1 already
+        /// chosen, they give only C.
         /// </summary>
         private static List<long> SelectAndEliminateDuplicateHero(
-            List<long> ownedCardIds, int choiceCount)
+            List<long> ownedCardIds, int choiceCount, HashSet<long> chosenHeroIds)
         {
             var list =
                 (from ownedCardId in ownedCardIds
@@ -91,7 +122,7 @@
                     into ownedCardInfo
                     group ownedCardInfo by ownedCardInfo.HeroId
                     into grouping
-                    where grouping.Key != ExcludedHeroId
+                    where grouping.Key != ExcludedHeroId && !chosenHeroIds.Contains(grouping.Key)
                     orderby GetRandom(int.MaxValue)
                     select grouping)
                 .Take(choiceCount).Select(ownedCardInfos =>
